The level always lays down the same road: one normal tract followed by one boost tract. The road types already carry a force for mud, but no tract ever uses it. There is also no way to try other orders or lengths of road without rewriting the builder. I want to choose which tracts the level builds, and in what order, before the scene is built. Today's layout must stay the default, and a call to go back to it is needed. The tract names should stay predictable so tests can find the road objects by name.

Right now the road section of `Build` is two literal calls: `Road ("Road", 0, RoadType.Type.normal)` and `Road ("BoostRoad", 60, RoadType.Type.boost)`. `Road` makes a box collider of size 60 by 1 by 6 at the given x. It attaches a `RoadType` with the given type and the force table `{ 0, 4000, -2000 }`, indexed by the enum. The third entry, mud, is defined but unreachable, because nothing ever passes a mud type. The only way to get a mud tract, or a second boost tract, is to change the builder itself.

`Build` takes a `scene` argument but does not use it. The car is also a static field that callers reach after building; tests configure it through a callback that runs after `Level.Build ("Level")`. The road, though, has to be decided before the build, since `Road` runs inside `Build`. So the natural hook is another static on `Level`, set before building. Both the program and the tests call `Build` with a single string. Changing its signature would break those calls and the method-group assignment to the scene builder, so the signature stays.

I add a public static array of `RoadType.Type` that `Build` walks in order. It defaults to normal then boost, which is exactly what exists today. I considered parsing the `scene` string into a layout, but that would invent a naming scheme the scene loader probably knows nothing about. It would also couple road choice to whatever name the runtime happens to carry. A plain array is what a test or a debugging session can set directly.

Because the field is static, a changed layout outlives the build that used it. That is partly what I want, since a rebuild of the same scene should probably get the same road. But one test that sets a mud road would leak it into the next test. So I add a public `ResetRoads` that restores the default. The default comes from a private `DefaultRoads` that returns a fresh array each time. If it handed out one shared array, someone writing `roads[1] = ...` would silently change the default for everybody.

The tract spacing is currently implicit: a 60 in the box size, and a 60 as the second x. I give it a name, `RoadLength`, set to 60. Tract i is centred on i times `RoadLength`. For index 0 that is x=0 and for index 1 it is x=60, so the default layout lands in exactly the same places as the current two calls. The box size uses the same constant, so the tracts stay edge to edge: the first spans −30..30, the second 30..90, the third 90..150. I keep it a const rather than a settable field. Making the length variable would be a different feature, and the existing comments and the enemy's position are written against 60.

Names matter because things look objects up by name; the program already builds trigger names by string and uses `GameObject.Find`. Today the tracts are "Road" and "BoostRoad", and those two must come out unchanged. I keep "Road" for normal. Any other type gets its enum name with the first letter upper-cased plus "Road", which gives "BoostRoad" and "MudRoad". This uses the same `char.ToUpper` plus `Substring (1)` idiom the program uses for trigger names.

A layout may repeat a type, for example two boost tracts. Two objects both called "BoostRoad" would make `Find` ambiguous. So the first occurrence of a type keeps the plain name, and later ones get their count appended: "BoostRoad2", "BoostRoad3". The count is per type, not per position. With a layout of normal, boost, normal the names are "Road", "BoostRoad", "Road2", which reads naturally.

Take the default layout as a first example. The loop runs for i=0 and i=1. It calls `Road ("Road", 0, normal)` and `Road ("BoostRoad", 60, boost)`, with the same sizes, forces and order of creation as today. So everything that builds the level with no configuration sees an identical scene.

For a second example, set the layout to normal, boost, mud. The first two tracts are as before. A third object "MudRoad" appears centred at x=120 with a box 60 long, spanning 90..150. Its `RoadType` is mud, so its force, picked by index from the table, is −2000. Before this change that configuration could not be expressed at all.

The enemy stays at x=20. With the default layout that is on the normal tract, as the old comment said. With a layout whose first entry is boost or mud, it stands on that tract instead. I rewrite the comment to say it stands on the first tract whatever its type, and to give the spans for the default layout only, since those numbers are now examples rather than facts. I keep the Spanish comment above the road section but adjust it, since the road is no longer "two tracts".

An empty layout is legal and builds no road at all. The car and enemy then have nothing under them. That is a deliberate, if odd, choice by whoever set it, and I don't second-guess it. Setting the field to null is not supported: `roads.Length` would throw, and `ResetRoads` is the documented way back. I prefer that over silently treating null as the default, which would hide a mistake in a test.

Order of construction is unchanged relative to the car. `BuildCar` still runs before the roads, and the comment saying it must run before `Road` and `BuildMenu` stays true. The roads still come before the enemy and the menu. Nothing in `Road` depends on its name beyond naming the object, so passing a computed name instead of a literal changes nothing else inside it.

I don't touch the force table. It is indexed by the enum, and `RoadType` probably reads it that way. The only reason it mattered here is that mud is now reachable through the layout.

A test should pin down three things. Building with the untouched default still yields objects named "Road" at x=0 and "BoostRoad" at x=60. A three-tract layout ending in mud produces "MudRoad" at x=120 whose `RoadType` is mud. A layout with two boost tracts gives "BoostRoad" and "BoostRoad2". Each such test should call `ResetRoads` afterwards. It is also worth checking that mutating the array returned after a reset does not affect a later reset.

@@ -18,6 +18,34 @@
 	/// trigger.
 	/// </summary>
 	public static BoxCollider enemy;
+	/// <summary>
+	/// The road tracts Build lays down, in order along world +X, the first one centred on x=0 and
+	/// each RoadLength long. Defaults to a normal tract followed by a boost tract. Set it before
+	/// Build, for example to add a mud tract, and call ResetRoads to go back to the default. The
+	/// value survives between builds, so a rebuilt scene keeps the same road. An empty array
+	/// builds no road; null is not supported.
+	/// </summary>
+	public static RoadType.Type[] roads = DefaultRoads ();
+	/// <summary>
+	/// Length along X of every road tract.
+	/// </summary>
+	public const float RoadLength = 60;
+
+	/// <summary>
+	/// Restores the default layout of a normal tract followed by a boost tract.
+	/// </summary>
+	public static void ResetRoads ()
+	{
+		roads = DefaultRoads ();
+	}
+
+	/// <summary>
+	/// Returns a new array each time, so changing the entries of roads never alters the default.
+	/// </summary>
+	static RoadType.Type[] DefaultRoads ()
+	{
+		return new[] { RoadType.Type.normal, RoadType.Type.boost };
+	}
 
 	public static void Build (string scene)
 	{
@@ -62,11 +90,12 @@
 		// sets.
 		BuildCar ();
 
-		// carretera: dos tramos con su tipo y el enemigo delante
-		Road ("Road", 0, RoadType.Type.normal);
-		// Each road is a 60-wide box centred on its x, so the normal tract spans −30..30 and the
-		// boost tract 30..90. The enemy at x=20 stands on the normal tract.
-		Road ("BoostRoad", 60, RoadType.Type.boost);
+		// carretera: un tramo por cada entrada de roads, en orden, y el enemigo delante
+		// Tract i is a RoadLength-wide box centred on i × RoadLength, so with the default layout
+		// the normal tract spans −30..30 and the boost tract 30..90. The enemy at x=20 stands on
+		// the first tract, whatever its type.
+		for (int i = 0; i < roads.Length; i++)
+			Road (RoadName (roads, i), i * RoadLength, roads[i]);
 		GameObject enemyObject = new GameObject ("Enemy") { tag = "Enemy" };
 		enemyObject.transform.position = new Vector3 (20, 1, 0);
 		enemy = enemyObject.AddComponent<BoxCollider> ();
@@ -196,11 +225,28 @@
 	{
 		GameObject road = new GameObject (name);
 		road.transform.position = new Vector3 (x, -0.5f, 0);
-		road.AddComponent<BoxCollider> ().size = new Vector3 (60, 1, 6);
+		road.AddComponent<BoxCollider> ().size = new Vector3 (RoadLength, 1, 6);
 		RoadType roadType = road.AddComponent<RoadType> ();
 		roadType.roadType = type;
 		// The force is taken by the enum's index: normal→0, boost→4000, mud→−2000.
 		roadType.forces = new float[] { 0, 4000, -2000 };
+	}
+
+	/// <summary>
+	/// Names a tract after its type: "Road" for normal and e.g. "BoostRoad" or "MudRoad" for the
+	/// others. A type that appears again further on gets its count appended, e.g. "BoostRoad2",
+	/// so every tract can be found by name.
+	/// </summary>
+	static string RoadName (RoadType.Type[] layout, int index)
+	{
+		RoadType.Type type = layout[index];
+		string typeName = type.ToString ();
+		string name = type == RoadType.Type.normal ? "Road" : char.ToUpper (typeName[0]) + typeName.Substring (1) + "Road";
+		int count = 1;
+		for (int i = 0; i < index; i++)
+			if (layout[i] == type)
+				count++;
+		return count == 1 ? name : name + count;
 	}
 
 	static void BuildMenu ()
